The end-screen tests check the game-over screen much less closely than the completion screen. The delayed GameComplete path is checked for its timing, for frozen time and audio, and for the level request. GameOver is only ever triggered with no delay, and the test checks nothing but its UI flag. Nothing checks that leaving an end screen actually unfreezes the game, whether through Restart or through the main menu. A reload that kept the time scale at zero or kept audio paused would go unnoticed. Please cover the delayed game-over path and the unfreezing when leaving end screens.

Today the end-function test schedules GameComplete with a one-second delay. It confirms the screen is still hidden after thirty frames, then runs frames until the screen appears. After that it checks that Time.timeScale is 0, that AudioListener.pause is set, and that LevelRequested became 1. GameOver shows up only as "GameController.LoadEndFunction GameOver 0". That happens once at the end of the same test, where time is already frozen by GameComplete, and once in the restart test. In both places the only check on it is GameOverUI's active flag. So the suite never shows that a delayed GameOver waits like GameComplete does, or that it freezes the game by itself.

The second gap is on the way out. The restart test checks what Restart hides and that IsMenu is cleared. After the reload it checks that the old controller is gone and that CurrentLevel is 0. The MainMenu path checks IsMenu, the loading panel and the scene name. Neither path says anything about Time.timeScale or AudioListener.pause once the new scene is running. Those are exactly the globals an end screen leaves set, and they survive a scene load, so a missing reset would leave the next level frozen and silent.

For the delayed game-over path I want a separate test rather than more assertions in the existing end-function test. That test has already frozen the game with GameComplete before its GameOver call, so a freeze check there would prove nothing about GameOver. The new test loads level 1 and records the current LevelRequested value. It then calls Game.LoadEndFunction("GameOver", 1) and uses the same Frames(30) then Program.RunFrames rhythm as the GameComplete case. Before the delay ends, the UI must be hidden and timeScale must still be 1. Afterwards GameOverUI must be active and GameCompleteUi must not be. Time must be frozen, audio paused, and LevelRequested unchanged, since losing should unlock nothing. Comparing against the recorded value rather than a literal keeps the test independent of whatever the fresh boot stores there.

The ad line count fits as well. The existing test expects two "Ad shown" lines after two end screens. This test shows exactly one, so it expects a count of 1, on the assumption, which the existing test also makes, that the printed log starts fresh with each boot.

In the restart test I add the freeze check right after the immediate GameOver click. That establishes timeScale 0 and audio paused as the starting state. Then, right after the assertion that the old controller compares equal to null, I check that timeScale is back to 1 and that audio is not paused. For example, a game-over with delay 0 today leaves the test with no assertion about time. With the new lines the test demands 0 before Restart and 1 after the reload finishes.

The MainMenu path gets the same treatment. After "GameController.LoadEndFunction GameComplete 0" at index 2, the test already checks that LevelRequested stays at 2. I add a check that the completion screen froze time and audio. Then, once the active scene is MainMenu, I check that timeScale is 1 and the audio listener is unpaused. This matches the pause test's expectation that MainMenu leaves audio running, but it now covers the end-screen route rather than the pause route.

I keep every existing assertion as it is and only add new ones. The comments I add state the expectation in the file's own style. No existing comment becomes false: the "two end screens" comment belongs to a different test and still counts that test's own screens.

One edge case is that Click presumably runs frames until the engine is idle. The frozen state should therefore be in place right after a zero-delay click, just as GameOverUI already is. Restart and MainMenu already complete their reloads under a frozen time scale, since the current tests reach the new scene, so the added checks do not change how time advances in these tests. They only pin down the state that remains once the reload is done.

@@ -123,6 +123,27 @@
     }
 
     [Fact]
+    public void GameOverWaitsForItsDelayAndFreezesTheGameWithoutRaisingTheRequest()
+    {
+        Click("MainMenuController.LoadLevel 1");
+        int requested = PlayerPrefs.GetInt("LevelRequested");
+        // Like GameComplete, a one-second GameOver is still hidden after thirty frames and time
+        // keeps running until it appears.
+        Game.LoadEndFunction("GameOver", 1);
+        Frames(30);
+        Assert.False(Game.GameOverUI.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Program.RunFrames();
+        Assert.True(Game.GameOverUI.activeSelf);
+        Assert.False(Game.GameCompleteUi.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        // Losing a level unlocks nothing, so the request keeps the value it had before.
+        Assert.Equal(requested, PlayerPrefs.GetInt("LevelRequested"));
+        Assert.Equal(1, Engine.Printed.Count(line => line.StartsWith("Ad shown")));
+    }
+
+    [Fact]
     public void RestartNextLevelAndMainMenuLeaveTheEndScreens()
     {
         Click("MainMenuController.LoadLevel 1");
@@ -130,6 +151,9 @@
         GameController first = Game;
         FPSPlayer player = first.MainPlayer;
         Click("GameController.LoadEndFunction GameOver 0");
+        // The game-over screen freezes time and audio, so the reload below has to undo both.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
         // Restart hides the end UI, controls and all eight HUD objects and clears IsMenu
         // immediately, before the reload finishes.
         first.Restart();
@@ -142,6 +166,9 @@
         // Unity's overloaded == reports the destroyed old controller as null once the reload
         // completes.
         Assert.True(first == null);
+        // The restarted level runs again with sound.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
         // CurrentLevel is zero-based: level 1 restarts as 0, and NextLevel moves to 1.
         Assert.Equal(0, Game.CurrentLevel);
 
@@ -157,12 +184,17 @@
         // request at 2 instead of lowering it.
         Click("GameController.LoadEndFunction GameComplete 0");
         Assert.Equal(2, PlayerPrefs.GetInt("LevelRequested"));
+        // The completion screen freezes the game as well, and the menu must come back running.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
         // MainMenu sets IsMenu and shows the loading panel before the scene switches.
         Game.MainMenu();
         Assert.Equal(1, PlayerPrefs.GetInt("IsMenu"));
         Assert.True(Ads.LoadingPanel.activeSelf);
         Program.RunFrames();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
         Click("MainMenuController.PlayButton");
         Assert.False(Locked(2));
         Click("MainMenuController.LoadLevel 1");
